Applying a template to a mail message replaces its text, subject and read-notification setting outright. Whatever the user had already typed is gone, with no way back from this controller, so one wrong pick from the template list can cost a finished message.

Users should be able to take back an applied template from the message's detail view and get all three values as they were just before. If several templates were applied, they should come off one at a time, newest first. The command should be unavailable when there is nothing to take back, including after saving, reloading or switching to another message.

The loss happens in `MailSenderApplyTemplateAction_Execute`. Once the template is found, the handler assigns `mt.Text`, `mt.Subject` and `mt.IncludeReadNotificationRequest` straight onto the message. The comment there says that nothing is merged. The old values are not read first, so after those three assignments the controller holds no trace of what the user had written.

A concrete case shows the cost. Suppose the message has the text "Your parcel leaves on Friday", the subject "Delivery" and `NotificationRead` set to false. The user picks a template whose text is "Dear customer," and whose subject is "Order status", and which requests a read notification. With the present lines the message ends up with "Dear customer,", "Order status" and true, and the typed sentence no longer exists in this controller.

The overwriting itself is reasonable, because a template is meant to replace the content. I therefore want to keep the result of applying a template exactly as it is and add a way back. A confirmation prompt would be the smaller change, since the action already has a `ConfirmationMessage` that is set to null. It would interrupt every use, though, including on an empty message, and it would not help someone who confirms and then sees that the template was the wrong one.

Merging the template into the existing text is the other option. It would change what the action does for everyone who relies on it today, and a subject or a yes/no setting has no sensible merge. A separate undo command leaves those users alone.

The next question is how many steps to remember. A single snapshot fails as soon as somebody tries two templates in a row. If it is taken each time, the second application replaces the user's own text with the first template's text. If it is taken only the first time, it loses whatever the user typed between the two. A stack with one entry per application handles both, and each press of the command undoes exactly one application.

Each entry can be a delegate that captures the message and its three previous values. `RememberMessageContent` reads the values into locals and pushes a closure that writes them back. This keeps the reading and the restoring side by side, so a fourth template value added later has an obvious place to go. It also means that I do not have to declare a holder type that repeats the property types of `MailSenderMessage`.

In the example above, the new lines store "Your parcel leaves on Friday", "Delivery" and false before the template is written. The message then shows "Dear customer,", "Order status" and true, as it does now. Running the undo command pops the entry and puts the three earlier values back. If a second template is applied first, one undo returns to "Dear customer," and a second undo returns to the parcel sentence.

The stack must not outlive the message it belongs to. A detail view can change its current object while it stays open, and a remembered step would then write into a message that the user no longer sees. I clear the steps on `View.CurrentObjectChanged`. Because a step always dies with the current object, capturing the message in the closure is safe.

Saving and reloading also end the history. After `ObjectSpace.Committed` the user has accepted the content, and quietly bringing back an older draft would make a saved message dirty again. After `ObjectSpace.Reloaded` the values on screen come from the database, so the remembered ones no longer describe the state before anything visible. One shared handler, `TemplateUndoScope_Ended`, serves all three events, because the reaction is the same in each case.

The command should also show whether it can do anything. `UpdateUndoTemplateActionState` sets one keyed value in the action's `Enabled` list, depending on whether the stack has entries. I use a key of its own so that it does not disturb any other reason the framework may have for disabling the action. The state is refreshed after every push, pop and clear, and also on activation, so the command starts out disabled.

The subscriptions are made only in the detail view branch of `OnActivated`, while `OnDeactivated` runs for list views too. It already removes `controlsCreatedHandler` from `View.ControlsCreated` without checking the view type. Removing a handler that was never added is harmless in C#, so the three new removals can follow the same pattern. Clearing the stack there also releases the references to the message when the view goes away.

One limit is deliberate. If the user applies a template, edits the result and then undoes it, those later edits are replaced as well, because the command restores the state from just before the template. Restoring only the values that are still untouched would often make the button appear to do nothing. The tooltip says which state comes back, so the behaviour is not a surprise.

The new action is built in `InitializeComponent` in the same manner as the existing one, with the same category and the same restriction to detail views. The existing action keeps its Id, caption and settings. The header comment and the summary on `InitializeComponent` speak of a single action, so both need to mention the second one.

A test should pin down that applying a template still yields the template's three values and that one undo returns all three earlier values, including a false `NotificationRead`. It should apply two templates with an edit in between and check that the two undos come back in reverse order, with that edit present after the first. It should also check that the command is disabled on activation, after the last undo, and after a save, a reload and a change of the current object. A template that has been deleted in the meantime should add no step, because the snapshot is taken inside the `mt != null` branch.

@@ -1,10 +1,13 @@
 /*
  * Adds template filling to outgoing mail messages and formats how they are listed. In a detail
  * view, the choice action is reloaded with every saved template. Picking one copies that
- * template's text, subject and read-notification flag onto the message being edited. In a list
- * view, once the grid exists, the Recipients column gets a read-only, word-wrapping memo editor.
+ * template's text, subject and read-notification flag onto the message being edited. A second
+ * action takes applied templates back one at a time, until the message is saved, reloaded or
+ * left. In a list view, once the grid exists, the Recipients column gets a read-only,
+ * word-wrapping memo editor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,7 +35,12 @@
     public class MailSenderController : ViewController {
         private IContainer components = null;
         public SingleChoiceAction MailSenderApplyTemplateAction;
+        public SimpleAction MailSenderUndoTemplateAction;
+        private const string HasUndoStepKey = "HasTemplateUndoStep";
         private EventHandler controlsCreatedHandler;
+        // One step per template applied to the current message, newest on top. Running a step
+        // puts back the values the message had just before that template.
+        private readonly Stack<Action> templateUndoSteps = new Stack<Action>();
         public MailSenderController() {
             InitializeComponent();
             // Target required Views (via the TargetXXX properties) and create their Actions.
@@ -41,6 +49,12 @@
         protected override void OnActivated() {
             base.OnActivated();
             if(View is DetailView) {
+                // Undo steps belong to the unsaved state of one message, so they are dropped when
+                // another message becomes current and when this one is saved or reloaded.
+                View.CurrentObjectChanged += TemplateUndoScope_Ended;
+                ObjectSpace.Committed += TemplateUndoScope_Ended;
+                ObjectSpace.Reloaded += TemplateUndoScope_Ended;
+                ClearTemplateUndoSteps();
                 // Items are cleared first, so each activation rebuilds the list from the current
                 // templates instead of adding them again.
                 MailSenderApplyTemplateAction.Items.Clear();
@@ -79,6 +93,11 @@
         protected override void OnDeactivated() {
             // Unsubscribe from previously subscribed events and release other references and resources.
             View.ControlsCreated -= controlsCreatedHandler;
+            // These were only added in a detail view; elsewhere the removal does nothing.
+            View.CurrentObjectChanged -= TemplateUndoScope_Ended;
+            ObjectSpace.Committed -= TemplateUndoScope_Ended;
+            ObjectSpace.Reloaded -= TemplateUndoScope_Ended;
+            ClearTemplateUndoSteps();
             base.OnDeactivated();
         }
 
@@ -90,7 +109,9 @@
                 MessageTemplate mt = ObjectSpace.GetObjectByKey<MessageTemplate>(e.SelectedChoiceActionItem.Data);
                 if(mt != null) {
                     // The template overwrites the message's text, subject and notification
-                    // setting; nothing is merged.
+                    // setting; nothing is merged. The old values are remembered first, so that
+                    // the undo action can bring them back.
+                    RememberMessageContent(mail);
                     mail.Text = mt.Text;
                     mail.Subject = mt.Subject;
                     mail.NotificationRead = mt.IncludeReadNotificationRequest;
@@ -98,6 +119,42 @@
             }
         }
 
+        private void MailSenderUndoTemplateAction_Execute(object sender, SimpleActionExecuteEventArgs e) {
+            if(templateUndoSteps.Count > 0) {
+                Action restoreContent = templateUndoSteps.Pop();
+                restoreContent();
+            }
+            UpdateUndoTemplateActionState();
+        }
+
+        /// <summary>
+        /// Adds an undo step holding every value that applying a template overwrites.
+        /// </summary>
+        private void RememberMessageContent(MailSenderMessage mail) {
+            var text = mail.Text;
+            var subject = mail.Subject;
+            var notificationRead = mail.NotificationRead;
+            templateUndoSteps.Push(() => {
+                mail.Text = text;
+                mail.Subject = subject;
+                mail.NotificationRead = notificationRead;
+            });
+            UpdateUndoTemplateActionState();
+        }
+
+        private void TemplateUndoScope_Ended(object sender, EventArgs e) {
+            ClearTemplateUndoSteps();
+        }
+
+        private void ClearTemplateUndoSteps() {
+            templateUndoSteps.Clear();
+            UpdateUndoTemplateActionState();
+        }
+
+        private void UpdateUndoTemplateActionState() {
+            MailSenderUndoTemplateAction.Enabled.SetItemValue(HasUndoStepKey, templateUndoSteps.Count > 0);
+        }
+
         protected override void Dispose(bool disposing) {
             if(disposing && (components != null)) {
                 components.Dispose();
@@ -106,12 +163,14 @@
         }
 
         /// <summary>
-        /// TargetViewType limits the action to detail views, which are the only views where
-        /// OnActivated fills its items. ItemIsOperation makes each template a one-off command.
+        /// TargetViewType limits both actions to detail views, which are the only views where
+        /// OnActivated fills the template items and tracks undo steps. ItemIsOperation makes each
+        /// template a one-off command.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
             this.MailSenderApplyTemplateAction = new SingleChoiceAction(this.components);
+            this.MailSenderUndoTemplateAction = new SimpleAction(this.components);
             // 
             // MailSenderApplyTemplateAction
             // 
@@ -127,9 +186,21 @@
             this.MailSenderApplyTemplateAction.TypeOfView = typeof(DevExpress.ExpressApp.DetailView);
             this.MailSenderApplyTemplateAction.Execute += new SingleChoiceActionExecuteEventHandler(this.MailSenderApplyTemplateAction_Execute);
             // 
+            // MailSenderUndoTemplateAction
+            // 
+            this.MailSenderUndoTemplateAction.Caption = "Undo template";
+            this.MailSenderUndoTemplateAction.Category = "Edit";
+            this.MailSenderUndoTemplateAction.ConfirmationMessage = null;
+            this.MailSenderUndoTemplateAction.Id = "MailSenderUndoTemplateAction";
+            this.MailSenderUndoTemplateAction.TargetViewType = ViewType.DetailView;
+            this.MailSenderUndoTemplateAction.ToolTip = "Restore the message as it was before the last template was applied";
+            this.MailSenderUndoTemplateAction.TypeOfView = typeof(DevExpress.ExpressApp.DetailView);
+            this.MailSenderUndoTemplateAction.Execute += new SimpleActionExecuteEventHandler(this.MailSenderUndoTemplateAction_Execute);
+            // 
             // MailSenderController
             // 
             this.Actions.Add(this.MailSenderApplyTemplateAction);
+            this.Actions.Add(this.MailSenderUndoTemplateAction);
         }
     }
 }
